AvatarIcon shows a stale or wrong picture when it is asked for an SNS icon. The SNS setup keeps whatever texture was on the widget until the new icon arrives. If the icon never arrives, for example because the friend has no picture or the request fails, the previous account's face stays on screen for good. That is especially bad for list cells that are reused for different friends.

A new SNS request should clear the old picture right away. A repeated request for the same icon must not flicker. Callers should also be able to name a local avatar to show when the SNS icon cannot be fetched.

The SNS overload of Setup stores the account id, zeroes m_avatar_id and fires GetIcon. It never touches m_TextureIcon.mainTexture until the callback brings a non-null Texture2D. Its own comment admits this: "the old image stays until the icon arrives". When the callback delivers null, it simply returns, so "until the icon arrives" really means "possibly forever". The world select screen drives a FriendIcon with nothing but the SNS overload, once per friend. Take a cell that showed account "A" and is then set up for account "B" whose icon cannot be fetched. Today it keeps A's picture indefinitely, which shows the wrong person next to B's entry.

The local overload already does the right thing. It calls Unload, resets the texture to m_default_texture and only then starts the load. The SNS path should behave the same way: release whatever resource handle is held, put the default texture back, and then request. Doing only that exposes a second problem. The local path guards against repeated calls with the m_avatar_id comparison, but the SNS path has no such guard. A screen that refreshes and calls Setup again with the same account would now flash the default texture every time. So the SNS path needs its own repeat-call check. It skips when the account id, account type, icon size and fallback all match what is already requested or shown. An empty account id never counts as a match, because that is also the state after a local Setup.

The third piece is a fallback. The ranking code calls both overloads on the same icon, probably in separate branches. Its intent is clearly that a player without a usable SNS picture still gets their in-game avatar. Rather than making callers chain the two overloads and race them, I add a four-argument SNS Setup that takes a fallback avatar id. If the SNS callback delivers null and the fallback is non-zero, the icon loads that local avatar through the same resource path the local overload uses. A fallback of 0 means "none", which matches the existing doc on m_avatar_id that 0 is "no local avatar". The existing three-argument overload keeps its signature and forwards with 0, so every current call compiles unchanged.

To share the resource load between Setup(int) and the fallback, I move the LoadFromCacheOrDownload call and its delegate into a private LoadLocalAvatar. That method sets m_avatar_id and m_res_hdl, and the callback body is untouched. It still compares m_avatar_id with the captured id, then checks the texture and the widget. Setup(int) keeps its own Unload, its default-texture reset and the clearing of m_account_id, then calls the helper. The fallback path deliberately does not clear m_account_id. The icon is still logically "the SNS icon of this account", so a repeated SNS Setup for the same account recognises it and does not restart the request.

Stale SNS callbacks need more care than they get today. The current check compares m_account_id with the captured account string. A local Setup clears m_account_id to empty, so a pending SNS request that was made with an empty id would pass that check and overwrite the local avatar. With the fallback there is a further hazard: a late callback landing after a newer request could trigger a fallback load for the wrong request. I therefore give each SNS request a serial number in m_sns_request_no. The SNS Setup increments it and captures the value, and Setup(int) increments it too, which invalidates any pending SNS request. The callback discards anything whose captured number no longer matches. The repeat-call skip does not increment it, so an identical in-flight request is still honoured when it lands.

I also considered a single serial shared with the local load in place of the m_avatar_id comparison. The local callback's id check already works, and its comment describes exactly that mechanism. A newer SNS Setup drives m_avatar_id to 0 through Unload and the explicit reset. A pending fallback load therefore fails the comparison just as a pending local load does, and no second mechanism is needed there.

The order inside the SNS callback matters for leaks. The widget null check now comes before the null-texture branch. If the widget is gone, which probably means the icon was torn down and OnDestroy has already run Unload, the callback must not start a fallback load that would take a resource handle nobody releases. After the widget check, a null texture either starts the fallback or leaves the default texture in place. A real texture is assigned as before.

In the first example, a reused cell moves from account "A" to account "B" with the three-argument overload, and B's icon comes back null. Today the widget keeps A's texture. Afterwards it shows the default texture from the moment Setup is called and stays on it. In the second example, the four-argument overload is called with account "B" and fallback 3, and the icon again comes back null. Afterwards m_avatar_id becomes 3 and avatar 3 is loaded from the resource manager and displayed. m_account_id stays "B", so a second identical call is skipped, with no flicker and no second request.

This changes behaviour that callers can notice, and the task names it. Every SNS Setup that actually starts a new request now drops any held resource handle and shows the default texture immediately, instead of keeping the previous picture. The comment that described the old behaviour has to go. The Unload comment that m_account_id is left alone stays true. The m_avatar_id doc gains a sentence saying it holds the fallback id when one is displayed.

Some quirks remain on purpose. After an SNS Setup, m_avatar_id is 0, so a following Setup(0) still returns early exactly as it does today. Setup(X) while fallback X is shown also returns early, which is harmless because the same picture is already on screen. A new SNS Setup during a pending fallback load unloads the handle first, as the local overload already does with its own pending loads.

Tests should pin down several things. Switching the SNS account resets the texture at once. A null SNS result with no fallback leaves the default texture. A null result with a fallback loads and shows that avatar. An identical repeated SNS Setup neither resets the texture nor issues a second GetIcon. A local Setup issued while an SNS request is pending is not overwritten when that request completes. A late callback from an earlier SNS request is ignored after a newer one starts.

@@ -17,8 +17,13 @@
 	private string m_account_id;	//!< アカウントID
 	/// <summary>
 	/// 0 means no local avatar is loaded, so Setup(0) on a fresh icon returns at once.
+	/// While an SNS icon is requested it is 0; when that icon could not be got it holds the fallback avatar ID.
 	/// </summary>
 	private int m_avatar_id;	//!< アバターID
+	private int m_fallback_avatar_id;	//!< SNSアイコンが取れなかった時のアバターID(0なら無し)
+	private SNSStatus.eAccountType m_account_type;	//!< 要求中のアカウントのタイプ
+	private SNS.eIconSize m_icon_size;	//!< 要求中のSNSアイコンサイズ
+	private int m_sns_request_no;	//!< SNSアイコン要求の通し番号
 	#endregion DataMember
 
 	#region PublicMethod
@@ -29,6 +34,8 @@
 		this.m_res_hdl = 0;
 		this.m_account_id = string.Empty;
 		this.m_avatar_id = 0;
+		this.m_fallback_avatar_id = 0;
+		this.m_sns_request_no = 0;
 	}
 
 	private void OnDestroy()
@@ -50,6 +57,33 @@
 			this.m_avatar_id = 0;
 		}
 	}
+
+	/// <summary>
+	/// ローカルアバターアイコンをロード
+	/// </summary>
+	/// <param name="_avatar_id"> アバターID </param>
+	private void LoadLocalAvatar(int _avatar_id)
+	{
+		// アバターID設定
+		this.m_avatar_id = _avatar_id;
+
+		// リソースのロード
+		this.m_res_hdl = GameResourceManager.LoadFromCacheOrDownload<Texture>(
+			AssetVersionConfig.eAssetType.AVATAR_ICON,
+			_avatar_id,
+			eResGroup.None,	// 取得時の所属グループはいらない、オブジェクトが壊れたらオブジェクトの所属しているグループに戻す(遷移時は、このオブジェクトが基本的に消えるため、管理新監修変更の必要はないはず)
+			delegate(Texture _texture){
+				// メモリ間のギャップかなんか出てたら
+				if(m_avatar_id != _avatar_id) return;
+				// A load that finishes after a newer Setup is discarded, because m_avatar_id is
+				// compared with the id captured here.
+				if(_texture == null) return;
+				// Covers the widget being destroyed before the load completed.
+				if(m_TextureIcon == null) return;
+
+				m_TextureIcon.mainTexture = _texture;
+			});
+	}
 	#endregion PrivateMethod
 
 	#region PublicMethod
@@ -68,30 +102,17 @@
 
 		// クリアして初期化
 		this.Unload();
+		// 応答待ちのSNSアイコンを無効化
+		this.m_sns_request_no++;
 
 		// テクスチャをそれぞれ初期状態に
 		this.m_TextureIcon.mainTexture = this.m_default_texture;
 		
-		// アバターID設定
-		this.m_avatar_id = _avatar_id;
 		this.m_account_id = string.Empty;
+		this.m_fallback_avatar_id = 0;
 
 		// リソースのロード
-		this.m_res_hdl = GameResourceManager.LoadFromCacheOrDownload<Texture>(
-			AssetVersionConfig.eAssetType.AVATAR_ICON,
-			_avatar_id,
-			eResGroup.None,	// 取得時の所属グループはいらない、オブジェクトが壊れたらオブジェクトの所属しているグループに戻す(遷移時は、このオブジェクトが基本的に消えるため、管理新監修変更の必要はないはず)
-			delegate(Texture _texture){
-				// メモリ間のギャップかなんか出てたら
-				if(m_avatar_id != _avatar_id) return;
-				// A load that finishes after a newer Setup is discarded, because m_avatar_id is
-				// compared with the id captured here.
-				if(_texture == null) return;
-				// Covers the widget being destroyed before the load completed.
-				if(m_TextureIcon == null) return;
-
-				m_TextureIcon.mainTexture = _texture;
-			});
+		this.LoadLocalAvatar(_avatar_id);
 	}
 
 	/// <summary>
@@ -102,11 +123,38 @@
 	/// <param name="_size"> アイコンのサイズ </param>
 	public void Setup(SNSStatus.eAccountType _type, string _account_id, SNS.eIconSize _size)
 	{
-		// Unlike Setup(int), this neither unloads nor resets the texture, so the old image stays
-		// until the icon arrives. Any held handle is still released by a later Setup(int) or
-		// OnDestroy.
+		this.Setup(_type, _account_id, _size, 0);
+	}
+
+	/// <summary>
+	/// SNSにあるアバターアイコンを設定、取れなかったらローカルアバターを表示
+	/// </summary>
+	/// <param name="_type"> アカウントのタイプ </param>
+	/// <param name="_account_id"> アカウントID </param>
+	/// <param name="_size"> アイコンのサイズ </param>
+	/// <param name="_fallback_avatar_id"> SNSアイコンが取れなかった時のアバターID(0なら無し) </param>
+	public void Setup(SNSStatus.eAccountType _type, string _account_id, SNS.eIconSize _size, int _fallback_avatar_id)
+	{
+		// 二重呼び出しを検査
+		if(string.IsNullOrEmpty(_account_id) == false
+			&& string.Equals(this.m_account_id, _account_id)
+			&& this.m_account_type == _type
+			&& this.m_icon_size == _size
+			&& this.m_fallback_avatar_id == _fallback_avatar_id)
+		{
+			return;
+		}
+
+		// クリアして初期化、前のアカウントのアイコンは残さない
+		this.Unload();
+		this.m_TextureIcon.mainTexture = this.m_default_texture;
+
 		this.m_account_id = _account_id;
 		this.m_avatar_id = 0;
+		this.m_account_type = _type;
+		this.m_icon_size = _size;
+		this.m_fallback_avatar_id = _fallback_avatar_id;
+		int request_no = ++this.m_sns_request_no;
 
 		// アカウントタイプをプロバイダにキャストして設定
 		SNS.eProvider provider = SNSStatus.ConvertAccountTypeToProvider(_type);
@@ -114,11 +162,19 @@
 		AbstractManager<SNS.SNSConnector>.GetInstance().GetIcon(provider, _account_id,
 			PlayData.SNSStatus.CurrentProviderToken, PlayData.SNSStatus.CurrentProviderTokenSecret,
 			_size, delegate(SNS.eProvider _provider, Texture2D _texture, string _id){
-				// メモリ間のギャップかなんか出てたら
-				if(string.Equals(m_account_id, _account_id) == false) return;
-				// テクスチャを持っていなかったらだめだめ
-				if(_texture == null) return;
+				// 後から別の設定がされていたら捨てる
+				if(m_sns_request_no != request_no) return;
+				// ウィジェットが壊れていたらロードもしない
 				if(m_TextureIcon == null) return;
+				// テクスチャを持っていなかったら代わりのアバターを表示
+				if(_texture == null)
+				{
+					if(m_fallback_avatar_id != 0)
+					{
+						LoadLocalAvatar(m_fallback_avatar_id);
+					}
+					return;
+				}
 
 				m_TextureIcon.mainTexture = _texture;
 			});
